The two ShowAd overloads in AdManager repeat the same steps almost line for line. Each turns an empty placement id into null, builds the show options with the result handler, checks readiness and shows the ad. The result handler also has identical Skipped and Failed branches. Any fix to placement handling or readiness has to be made twice and can drift between the overloads. Please restructure this so the shared show path and the callback bookkeeping each live in one place. Every caller must see exactly the same behaviour as today.

Today AdManager has two public entry points. Both are called by GlobalFunction: ShowAd(onSuccess, onFail) takes UnityEvents, and ShowAd(onShow, callback) takes delegates. Each one first writes all three callback fields: onFinishedEvent, onFailedEvent and onResult. The event overload stores its two events and nulls onResult. The delegate overload stores its callback and nulls both events. After that, both bodies do the same work. They compare placementId with string.Empty and replace it with null. They create a ShowOptions and set resultCallback to AdCallbackhandler. They call Advertisement.IsReady and, only when it returns true, Advertisement.Show. The only real difference is that the delegate overload calls onShow() between the readiness check and the show.

That is the duplication I want to remove. The placement normalisation and the readiness gate are the rules most likely to change. Right now they exist twice, and nothing keeps the copies in step. If someone later trims whitespace from placement ids in one overload and forgets the other, the two entry points silently behave differently for the same placement. The field bookkeeping is also copied in two slightly different shapes. Its one important rule is that whatever a request does not supply must be cleared. That rule is only explained by a comment in the event overload. The delegate overload relies on the same rule without saying so.

I plan two private helpers. SetCallbacks takes the two events and the result delegate and assigns all three fields in one place. The event overload calls it with its events and null. The delegate overload calls it with null, null and its callback. The comment about stale callbacks moves onto this helper. It then covers both overloads: the handler falls back to onResult when onFinishedEvent is null, so a leftover delegate from an earlier request would otherwise fire. The second helper, ShowIfReady, takes the placement id and an action to run just before showing. It holds the normalisation, the options, the readiness check and the show.

The one design question is how to keep the onShow hook without changing behaviour. One option is to have ShowIfReady return whether the ad is ready and let the delegate overload call onShow itself. That does not work, because onShow must run after the readiness check and before Advertisement.Show. Splitting the check from the show would either duplicate the check or reorder the calls. The other option is to have the helper run the action only when it is non-null. That quietly changes one case. Today a null onShow passed to the delegate overload throws a NullReferenceException when an ad is ready. A null check would swallow that. So the helper calls its action unconditionally. The delegate overload passes onShow straight through, and the event overload passes an empty anonymous delegate. A null onShow still throws at exactly the same point as today, and only when an ad is ready. That keeps the delegate overload's contract unchanged.

I am placing the helpers after AdCallbackhandler, just before WaitForAd, rather than between the overloads. The two public methods then stay short and sit next to each other, and each body reads as "set callbacks, show if ready". The comment about nothing being shown when no ad is ready also moves into the helper's summary. It now says explicitly that the before-show action is skipped in that case too. That was always true of onShow, but it was never written down.

In AdCallbackhandler, the Skipped and Failed cases both run the same four lines: check onFailedEvent for null and invoke it, then break. C# allows stacked case labels when the first label has no statements. So I can write case ShowResult.Skipped directly above case ShowResult.Failed and keep one body. The existing comment above them still applies unchanged: those results notify only the failed UnityEvent, never onResult. The Finished case and the default case stay as they are.

Take a concrete input. GlobalFunction calls ShowAd(onSuccess, onFail) with the default placementId of "". Under the present lines, onFinishedEvent becomes onSuccess, onFailedEvent becomes onFail and onResult becomes null. The id becomes null, IsReady(null) is asked, and if it is true the ad is shown with AdCallbackhandler attached. Under the new lines, SetCallbacks(onSuccess, onFail, null) produces the same three field values. ShowIfReady("", empty delegate) turns the id into null, asks IsReady(null), runs the empty delegate and shows the ad with the same handler. If the ad then reports Skipped, both versions invoke onFail exactly once. If it reports Finished, both invoke onSuccess and leave onResult untouched.

Now the delegate path, called as ShowAd(onShow, callback) while no ad is ready. Today the fields become null, null and callback. IsReady(null) is false, so neither onShow nor Show runs, and no callback ever fires. With the helpers, SetCallbacks(null, null, callback) leaves the same state. ShowIfReady sees IsReady return false and returns without running onShow. The observable result is identical: silence, and the callback stays stored until the next request replaces it.

One edge case deserves a word: interleaving. A newer request still replaces the callbacks of a pending one, as the file header describes. SetCallbacks keeps the rule of overwriting all three fields on every call, so a delegate request followed by an event request still cannot leave an onResult behind to fire on Finished. The header sentence says each overload stores its callbacks and clears the other's, then shows only if ready. That remains accurate, so it needs no rewording.

Nothing outside these methods has to change. Both public signatures, their parameter names and the default value of placementId stay the same. The two GlobalFunction calls therefore compile and bind to the same overloads. The tests that add the component and check that Instance returns it do not touch the show path. Awake, the Instance accessor and WaitForAd are untouched.

A test should pin down several behaviours. The event overload clears a previously stored onResult, so a Finished result after a delegate request followed by an event request invokes only the event. A Skipped result and a Failed result each invoke the failed event exactly once and never the result delegate. The delegate overload's onShow runs only when an ad is ready, and before the ad is shown. Since Advertisement is static, the readiness and result parts probably need the handler driven directly, or a seam around Advertisement. That still has to be checked against how the existing test kit sets things up.

The outcome is one place for placement handling and showing, one place for callback bookkeeping, and one body for the failure outcomes. Callers see the same fields set, the same calls made in the same order, and the same exceptions, including the one for a null onShow when an ad is ready.

@@ -41,41 +41,14 @@
    System.Action<bool> onResult;
 
    public void ShowAd(UnityEvent finishedEvent, UnityEvent failedEvent, string placementId = "") {
-      this.onFinishedEvent = finishedEvent;
-      this.onFailedEvent   = failedEvent;
-      // Cleared because the result handler falls back to onResult when onFinishedEvent is null,
-      // and a stale callback from an earlier Action request would otherwise fire.
-      this.onResult        = null;
-
-      if (string.Equals(placementId, string.Empty)) {
-         placementId = null;
-      }
-
-      ShowOptions options = new ShowOptions();
-
-      options.resultCallback = AdCallbackhandler;
-      // If no ad is ready, nothing is shown and no callback of either kind is invoked.
-      if (Advertisement.IsReady(placementId)) {
-         Advertisement.Show(placementId, options);
-      }
+      SetCallbacks(finishedEvent, failedEvent, null);
+      // Nothing extra has to happen just before an event-based ad is shown.
+      ShowIfReady(placementId, delegate { });
    }
 
    public void ShowAd(System.Action onShow, System.Action<bool> callback, string placementId = "") {
-      this.onResult        = callback;
-      this.onFinishedEvent = null;
-      this.onFailedEvent   = null;
-
-      if (string.Equals(placementId, string.Empty)) {
-         placementId = null;
-      }
-
-      ShowOptions options = new ShowOptions();
-
-      options.resultCallback = AdCallbackhandler;
-      if (Advertisement.IsReady(placementId)) {
-         onShow();
-         Advertisement.Show(placementId, options);
-      }
+      SetCallbacks(null, null, callback);
+      ShowIfReady(placementId, onShow);
    }
 
    void AdCallbackhandler(ShowResult result) {
@@ -91,11 +64,6 @@
 
       // Skipped and Failed results notify only the failed UnityEvent, never onResult.
       case ShowResult.Skipped:
-         if (this.onFailedEvent != null) {
-            this.onFailedEvent.Invoke();
-         }
-         break;
-
       case ShowResult.Failed:
          if (this.onFailedEvent != null) {
             this.onFailedEvent.Invoke();
@@ -103,6 +71,35 @@
          break;
       default:
          break;
+      }
+   }
+
+   /// <summary>
+   /// Stores the callbacks of the newest request and clears whatever that request does not supply.
+   /// The result handler falls back to onResult when onFinishedEvent is null, so a stale callback
+   /// from an earlier request would otherwise fire.
+   /// </summary>
+   void SetCallbacks(UnityEvent finishedEvent, UnityEvent failedEvent, System.Action<bool> callback) {
+      this.onFinishedEvent = finishedEvent;
+      this.onFailedEvent   = failedEvent;
+      this.onResult        = callback;
+   }
+
+   /// <summary>
+   /// Shows an ad for the placement, passing an empty id on as null. If no ad is ready, nothing is
+   /// shown, beforeShow is not run and no callback of either kind is invoked.
+   /// </summary>
+   void ShowIfReady(string placementId, System.Action beforeShow) {
+      if (string.Equals(placementId, string.Empty)) {
+         placementId = null;
+      }
+
+      ShowOptions options = new ShowOptions();
+
+      options.resultCallback = AdCallbackhandler;
+      if (Advertisement.IsReady(placementId)) {
+         beforeShow();
+         Advertisement.Show(placementId, options);
       }
    }
 
